A host that attaches handlers to a `GenericMonitorService` only gets control after the base start or stop has already finished. It therefore cannot open resources before the service begins its work, refuse a start whose arguments are wrong, or tell its own work to wind down before the base stops. Please offer two further events, `Starting` and `Stopping`, raised ahead of the base start and the base stop, with `Starting` carrying the start arguments. A failing `Stopping` handler must not keep the base from stopping. Hosts that use only today's events must see no difference.

Both overrides concerned here have the same shape. `OnStart` calls `base.OnStart(args)` and only then raises `Start`; `OnStop` calls `base.OnStop()` and only then raises `Stop`. A host that subclasses could put code on either side of the base call, but a host that attaches handlers gets only the later side. Since the point of this class is to replace subclassing with events, that is a real gap.

It matters most at start. The base start probably arms whatever drives the periodic execution, so an `Execute` handler might run before the `Start` handler has finished preparing what it needs. That depends on the base class and still has to be checked, but even without such a race the order is awkward: if a `Start` handler finds bad arguments and throws, the base has already completed its start. At stop the mirror problem applies, because a handler cannot signal its own long-running work before the base begins stopping.

The simplest idea would be to raise `Start` and `Stop` earlier, but that changes the meaning of events that hosts already use. I know of code that attaches to all five events and records their order, and a handler may well rely on the base having started. Two new events leave that contract alone. The names `Starting` and `Stopping` follow the usual .NET pairing for before and after, and they read naturally beside `Start` and `Stop`.

`Starting` can reuse `StartEventHandler` and `StartEventArgs`, so a handler reads the arguments exactly as a `Start` handler does and no new type is needed. `Stopping` has nothing to carry, so a plain `EventHandler` with `EventArgs.Empty` matches `Stop`. I leave pause and continue out: there a host's resources normally stay alive, and the need to prepare beforehand or refuse is much weaker.

Exceptions deserve different treatment on the two sides. If a `Starting` handler throws, the exception should leave `OnStart` before the base call, so neither the base start nor `Start` happens; that gives hosts a way to refuse. If a `Stopping` handler throws, skipping the base stop would leave the service running because of a cleanup error. So I put the base stop in a `finally` block. The handler's exception still propagates afterwards, which means `Stop` is not raised in that case, and the documentation on the event should say so. Should the base stop throw as well, its exception replaces the handler's.

Take a start with the arguments "a" and "b", and handlers that log the event name. Under the present lines the sequence is base start, then `Start` with a and b. Under the new lines, with both events attached, it is `Starting` with a and b, base start, `Start` with a and b. If the `Starting` handler throws on "b", the sequence ends there and the base start is never entered. Today the same check inside a `Start` handler throws only once the base start is complete.

For stop, with both handlers attached, the order becomes `Stopping`, base stop, `Stop`. With a `Stopping` handler that throws, it is `Stopping`, base stop, then the exception to the caller. With no handler on either new event, each null check falls through and the base call comes first as now, so existing hosts get the same order. The opening comment of the class describes when events fire relative to the base, so it has to mention the two that come before it.

Tests should pin down the order of all the events over a start and stop, that `Starting` receives the same arguments as `Start`, and that a throwing `Starting` handler means `Start` is never raised. One more should attach a throwing `Stopping` handler and assert both that the exception surfaces and that the service really has stopped, for example because `Execute` no longer fires. The existing sequence test should pass untouched, which confirms that nothing moves for current hosts.

@@ -3,6 +3,8 @@
  * start, stop, execute, pause and continue logic by attaching handlers rather than subclassing.
  * For start, stop, pause and continue, the base implementation runs first and the matching event
  * is raised afterwards. Execute raises its event directly. Events with no subscribers are skipped.
+ * Starting and Stopping are raised before the base start and the base stop, for preparation and
+ * wind-down work that cannot wait until the base implementation has finished.
  */
 using System;
 using System.ServiceProcess;
@@ -58,9 +60,24 @@
         #endregion
         #region 事件成员
         /// <summary>
+        /// 服务启动之前引发的事件。
+        /// </summary>
+        /// <remarks>
+        /// 如果事件处理方法引发异常，则服务不会启动，也不会引发 <see cref="Start"/> 事件。
+        /// </remarks>
+        public event StartEventHandler Starting;
+        /// <summary>
         /// 服务启动时引发的事件。
         /// </summary>
         public event StartEventHandler Start;
+        /// <summary>
+        /// 服务停止之前引发的事件。
+        /// </summary>
+        /// <remarks>
+        /// 如果事件处理方法引发异常，服务仍然会停止，但不会引发 <see cref="Stop"/> 事件，
+        /// 并且该异常会继续向外传播。
+        /// </remarks>
+        public event EventHandler Stopping;
         /// <summary>
         /// 服务停止时引发的事件。
         /// </summary>
@@ -78,8 +95,17 @@
         /// </summary>
         public event EventHandler Continue;
         #endregion
+        /// <summary>
+        /// Raises Starting, starts through the base class, then raises Start.
+        /// </summary>
         protected override void  OnStart(string[] args)
         {
+            // An exception from a Starting handler leaves here before the base class has started,
+            // which lets a host refuse the start.
+            if (Starting != null)
+            {
+                Starting(this, new StartEventArgs(args));
+            }
             base.OnStart(args);
             // The event field is null when no handler is attached, so this check avoids a
             // NullReferenceException on invocation.
@@ -89,9 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises Stopping, stops through the base class, then raises Stop.
+        /// </summary>
         protected override void  OnStop()
         {
-            base.OnStop();
+            try
+            {
+                if (Stopping != null)
+                {
+                    Stopping(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // A failing Stopping handler must not keep the service running.
+                base.OnStop();
+            }
             if (Stop != null)
             {
                 Stop(this, EventArgs.Empty);
